Font failures that arrive before analytics is ready are reported unreliably. Each one waits on its own, and the wait is lost for good if the object is deactivated in the meantime, so the event is never sent, even after the object comes back. A failure raised just after analytics becomes ready also overtakes those still waiting. We want early failures kept until they can be sent, including across a deactivation and reactivation of the object, and always sent in the order they were raised. Failures that arrive when analytics is ready and nothing is waiting should still be logged at once.

Today a failure takes one of two paths. If `IsInitAndPlatformRunning` is true, the event is logged on the spot. Otherwise `StartCoroutine` is called on `LogWhenAnalyticsReady` with the failed `FontData` as the latter's argument, and that coroutine polls every frame, waits three more frames and logs. The only record that the failure ever happened is the argument held by that running coroutine. Nothing on the component remembers it, so whatever ends the coroutine also erases the failure.

In Unity, deactivating a GameObject stops the coroutines on it, and reactivating it does not resume them. A font that fails early, on an object that is switched off before analytics is up, therefore never produces an event. A related gap is a failure that arrives while the object is already inactive: Unity refuses to start the coroutine, reports an error and the failure is dropped. Both matter here because this component exists only to report failures, and the early ones are exactly those that need the waiting path.

The second problem is ordering. The immediate path looks only at whether analytics is ready, not at whether older failures are still in their three-frame wait. Suppose "Hindi" fails while analytics is starting and its coroutine sees readiness in frame 100, so its event is due in frame 103. If "Thai" fails in frame 102, it passes the readiness check and is logged in frame 102, ahead of "Hindi". It also skips the short settling period that the waiting path deliberately gives analytics.

Both problems have the same cause: the waiting failures live in separate coroutines rather than in one place. I want a single `Queue<FontData>` on the component, plus a reference to the one coroutine that drains it. A failure is logged at once only when the queue is empty and analytics is ready; otherwise it is enqueued, and the coroutine is started if none is recorded. With the same example, "Thai" finds "Hindi" in the queue, joins it, and both go out in frame 103 in the order they were raised. When nothing is waiting and analytics is ready, the result is the same as now.

For deactivation, `OnEnable` is the natural place to recover. It drops any recorded coroutine and starts a fresh one if the queue holds anything. Say "Hindi" fails in frame 50, the object is deactivated, analytics becomes ready in frame 60 and the object returns in frame 80. Under the present lines nothing is ever logged for it. Under the new ones the restarted coroutine finds analytics ready in frame 80, waits its three frames and logs in frame 83. On the very first `OnEnable` the queue is empty, so nothing happens.

I considered clearing the reference in `OnDisable` instead, but `OnDisable` also runs when only the component is disabled, and in that case Unity leaves the coroutine running. Clearing the reference there could leave two coroutines draining one queue, while stopping the coroutine there would hold back events that are sent today. Calling `StopCoroutine` in `OnEnable` covers both cases: it is harmless for a coroutine that deactivation already ended, and it ends one that is still alive before a replacement starts. The cost is that re-enabling the component during a wait begins the three frames again, which is acceptable.

Starting the coroutine from the failure handler also needs a check on `gameObject.activeInHierarchy`. Without it, a failure on an inactive object would still trigger Unity's error. With it, the entry stays in the queue until `OnEnable` picks it up. I also clear the coroutine reference before draining rather than after. If `LogEvent` threw partway through, a reference left behind would make later failures believe a coroutine was still at work, and the rest of the queue would sit there until the next `OnEnable`. Cleared first, the next failure finds a non-empty queue with no coroutine and starts one.

Some limits remain. If the object is destroyed while failures are waiting, they are lost, as they are now; sending them from `OnDestroy` would mean logging before analytics is ready or before it has settled, so I leave that alone. The queue holds the `FontData` itself, just as the coroutine argument does today, and the event is still built by `LogFailedLoadEvent`, so name and label do not change. The type keeps its name as well, which matters because the font tests look up `Fonts.OSFontLogger` by reflection. The comment at the top describes a wait per failure, so it has to be reworded too.

Tests should pin down four things: two failures before readiness give two events in order; a failure during the three-frame wait is logged after the earlier one; deactivating and reactivating the object during the wait still yields exactly one event per failure; and a failure with analytics ready and nothing waiting is logged immediately. These probably need a controllable analytics stand-in and play-mode frames, and whether the existing test setup offers that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Reports each font entry that the sibling OSFontsLoader failed to load as an analytics event
- * labelled with the entry and the device. It subscribes in Awake and unsubscribes in OnDestroy. If
- * analytics is not ready when a failure arrives, a coroutine polls every frame until it is, waits
- * three more frames, then logs.
+ * labelled with the entry and the device. It subscribes in Awake and unsubscribes in OnDestroy.
+ * Failures that arrive before analytics is ready are queued. One coroutine polls every frame until
+ * it is, waits three more frames, then logs the whole queue in the order the failures were raised.
+ * The queue outlives a deactivation of the object; OnEnable starts the wait again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fonts
@@ -15,7 +17,11 @@
     {
         private const string EventName = "OSFontFailed";
 
+        // Failures not logged yet, oldest first.
+        private readonly Queue<FontData> _pendingFonts = new Queue<FontData>();
+
         private OSFontsLoader _fontLoader = null;
+        private Coroutine _pendingRoutine = null;
 
         private void Awake()
         {
@@ -23,6 +29,22 @@
             // The loader waits one frame before loading, so this subscription made in Awake is in
             // place before any failure is raised.
             _fontLoader.OnFontLoadFailedEvent += OnFontFailed;
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the object ends its coroutines for good, while disabling only this
+            // component leaves them running. Stopping first covers both, so one routine is left.
+            if (_pendingRoutine != null)
+            {
+                StopCoroutine(_pendingRoutine);
+                _pendingRoutine = null;
+            }
+
+            if (_pendingFonts.Count > 0)
+            {
+                _pendingRoutine = StartCoroutine(LogPendingWhenAnalyticsReady());
+            }
         }
 
         private void OnDestroy()
@@ -37,16 +59,24 @@
 
         private void LogFailedLoadEventWhenPossible(FontData fontData)
         {
-            if (Analytics.AnalyticsManager.Instance.IsInitAndPlatformRunning)
+            // A new failure never overtakes the ones still waiting, even if analytics is ready.
+            if (_pendingFonts.Count == 0
+                && Analytics.AnalyticsManager.Instance.IsInitAndPlatformRunning)
             {
                 LogFailedLoadEvent(fontData);
                 return;
             }
 
-            StartCoroutine(LogWhenAnalyticsReady(fontData));
+            _pendingFonts.Enqueue(fontData);
+
+            // A coroutine cannot start on an inactive object. OnEnable starts it in that case.
+            if (_pendingRoutine == null && gameObject.activeInHierarchy)
+            {
+                _pendingRoutine = StartCoroutine(LogPendingWhenAnalyticsReady());
+            }
         }
 
-        private IEnumerator LogWhenAnalyticsReady(FontData fontData)
+        private IEnumerator LogPendingWhenAnalyticsReady()
         {
             while (!Analytics.AnalyticsManager.Instance.IsInitAndPlatformRunning)
             {
@@ -57,7 +87,13 @@
             yield return null;
             yield return null;
 
-            LogFailedLoadEvent(fontData);
+            // Cleared before logging, so that an exception below cannot block later failures from
+            // starting a new routine.
+            _pendingRoutine = null;
+            while (_pendingFonts.Count > 0)
+            {
+                LogFailedLoadEvent(_pendingFonts.Dequeue());
+            }
         }
 
         private void LogFailedLoadEvent(FontData fontData)
